The local database records every login and every start of a CAD program, but that history is hardly usable. Login rows pile up forever, and only the newest successful login can be asked for; the recorded starts offer no read access beside the code that records them. Screens should be able to ask for the latest successful user names without repeats, and for the latest and the most used program starts, the latter since a given date. A user or a start must be removable from the history. Keep about 200 logins, always including each user's newest successful one; trimming must never make a login fail.

SaveLastUsedUser adds a row to TblLastUser for each login, successful or not, and saves. Nothing in that method takes a row away, so the table grows by one with every login for as long as the installation lives. The single question asked of it here is GetLastUser, which filters on LoginSuccess, orders by LoginTime and returns the first row. Everything older is stored but does no work in this class.

The program starts are in a similar position. The comment on SaveProjectStart says that the row of an id gets one start more and the time of the latest start in ticks. That is exactly what a list of recent or favourite programs needs, yet the recording method has no reading counterpart next to it. A screen wanting such a list would have to open the context itself and know that the time is in ticks.

I treat both as one subject: the usage history of this installation. It should be readable, it should be possible to remove an entry, and it should not grow without limit. The starts need no limit of their own, because an id reuses its row rather than adding one per start. Only the logins need trimming.

For the users I add a method returning names, not rows. A login screen wants something to put in a drop-down, and several rows of the same account would only have to be folded together again by each caller. I take successful logins only, so a mistyped name is never suggested, and order them as GetLastUser does. The first name therefore agrees with GetLastUser as long as that row has a usable name and no two logins share a time.

Names are grouped without regard to case, and the group key carries the spelling met first, which is the latest one. GroupBy on a list promises groups in the order of their first element, whereas the documentation of Distinct promises no order, so I prefer GroupBy. Suppose the successful logins, newest first, are "CAD1", "cad2" and "cad1". Today the class can only give the "CAD1" row. With the new method and a count of 5 the answer is "CAD1", "cad2"; with a count of 1 it is "CAD1" alone. A name with a domain in front counts as a different name from the bare one, which seems right, since I cannot tell whether they mean the same account.

For the trimming, the simplest rule would be to keep the newest 200 rows and drop the rest. That rule has a flaw: on a machine where one person logs in daily and another once a year, the second would vanish from the suggestions, and 200 failures in a row would even make GetLastUser return null. So I keep the newest 200 rows and, beyond them, the newest successful login of each user. GetLastUser then finds the same row after trimming as before.

A limit per user was the other candidate. It bounds the rows of each account, but every mistyped name would count as a user of its own and keep its rows, so the table would still grow with typing errors. The overall limit handles those, and the exception applies only to names that have really logged in.

With numbers: take 501 rows, 500 successes of "cad1" and one older success of "cad2", and let "cad1" log in again. Today the table then holds 502 rows. With the new rule the newest 200 stay, the "cad2" row stays as that user's newest success, and 301 rows of "cad1" go, leaving 201. At the following login there are 202 rows, one surplus row goes, and the size settles at 201. An existing backlog is thus cleared at the first login, without a separate step at start-up.

The order matters here. LoginTime is text written with the "o" format from UtcNow, which has a fixed width, so comparing characters gives the order in time. Sorting strings in memory without a comparer would follow the current culture, so I pass StringComparer.Ordinal explicitly. A row without a time sorts last and is the first to be dropped.

Trimming runs after the new login has been saved, with a second SaveChanges of its own. Putting both into one save would be shorter, but then a failing removal, for instance because another running instance has just deleted the same rows, would lose the login and throw at the caller. I catch and log such a failure, since the next login tries again. A failure to save the login itself still reaches the caller as it does now. When the table holds 200 rows or fewer, only a count is read.

For the starts I offer two orders. The recent one sorts by LastStartTime. The most used one sorts by Count, with the later start winning a tie, and takes a date, because a count that only rises would otherwise keep a finished project on top for years. Take id 17 with 40 starts, last started in January, and id 23 with 5 starts, last started in June. Recent gives 23 then 17. Most used since 1 May gives 23 only, and since DateTime.MinValue gives 17 then 23.

The stored ticks are UTC, so the date is converted with ToUniversalTime before comparing; a date without a kind is read as local time, which is what a date picker normally supplies. Both methods return the rows themselves, in the manner of GetLastUser, so that a caller can also show the count. I state in the comment that the time is UTC ticks.

Removing a user compares names without regard to case, in memory, because the database comparison probably respects case. It drops failed logins too, so nothing of that name remains, and GetLastUser moves on to the next successful user. Removing a start deletes the row of the id, and a later start counts from one again. Neither hides an error, since the user has asked for the removal and should learn if it did not happen.

The tests should pin the suggestions with mixed case and failed logins, the 502-row case with its 201 survivors, GetLastUser being unchanged after 200 later failures, and both orders of starts including the date boundary, where a start exactly at the given time counts. No table or column changes. One thing still has to be checked: whether other code that opens the same database reads old login rows, because those beyond the limit are no longer there.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The user's local database config.db in the application data folder
     /// (%APPDATA%\GARDENOR, or the folder of -gardenor:appdata): created from its template and
-    /// brought up to date on first use.
+    /// brought up to date on first use. Besides the settings it keeps the usage history of this
+    /// installation: the logins (see MaxLoginRows) and the starts of the CAD programs.
     /// </summary>
     public sealed class GTConfigDb
     {
@@ -22,6 +23,12 @@
 
         private static readonly Lazy<GTConfigDb> LazyInstance = new Lazy<GTConfigDb>(() => new GTConfigDb(GetDefaultPath()));
 
+        /// <summary>
+        /// The number of newest logins that are kept. Older ones are dropped, except for the newest
+        /// successful login of each user.
+        /// </summary>
+        private const int MaxLoginRows = 200;
+
         private readonly string _db;
 
         private GTConfigDb(string db)
@@ -76,11 +83,15 @@
                 ? value
                 : GTConfigXml.GenesisMode.SA;
 
+        /// <summary>
+        /// Records a login and drops the old ones that are no longer kept.
+        /// </summary>
         public void SaveLastUsedUser(string userName, bool loginSuccess = true)
         {
             using var context = GTConfigContext.Create(_db);
             context.TblLastUser.Add(new GTTblLastUser { UserName = userName, LoginSuccess = loginSuccess, LoginTime = DateTime.UtcNow.ToString("o") });
             context.SaveChanges();
+            PruneLogins(context);
         }
 
         /// <summary>
@@ -90,6 +101,34 @@
         {
             using var context = GTConfigContext.Create(_db);
             return context.TblLastUser.Where(x => x.LoginSuccess).OrderByDescending(x => x.LoginTime).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The names of the users who have logged in successfully, the latest first and at most
+        /// count of them. A name is given once, whatever its case, in its latest spelling.
+        /// </summary>
+        public IReadOnlyList<string> GetRecentUserNames(int count)
+        {
+            using var context = GTConfigContext.Create(_db);
+            return context.TblLastUser.Where(x => x.LoginSuccess).OrderByDescending(x => x.LoginTime).ToList()
+                          .Where(x => !string.IsNullOrWhiteSpace(x.UserName))
+                          .GroupBy(x => x.UserName, StringComparer.OrdinalIgnoreCase)
+                          .Select(x => x.Key)
+                          .Take(count)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Removes all logins of the user, the failed ones too; the case of the name does not matter.
+        /// </summary>
+        public void ForgetUser(string userName)
+        {
+            using var context = GTConfigContext.Create(_db);
+            var logins = context.TblLastUser.ToList()
+                                .Where(x => string.Equals(x.UserName, userName, StringComparison.OrdinalIgnoreCase))
+                                .ToList();
+            context.TblLastUser.RemoveRange(logins);
+            context.SaveChanges();
         }
 
         /// <summary>
@@ -126,6 +165,7 @@
         /// Records a start of a CAD program (JalleMexStartMessage) in TblProjectStarts: the row of
         /// the id gets one start more and the time of this one (in ticks); its first start adds the
         /// row. A failing write is logged; the program has started all the same.
+        /// GetRecentProjectStarts and GetMostUsedProjectStarts read the rows.
         /// </summary>
         public void SaveProjectStart(long pid)
         {
@@ -149,6 +189,42 @@
             }
         }
 
+        /// <summary>
+        /// The recorded starts, the latest first and at most count of them. LastStartTime is in
+        /// ticks (UTC).
+        /// </summary>
+        public IReadOnlyList<GTTblProjectStarts> GetRecentProjectStarts(int count)
+        {
+            using var context = GTConfigContext.Create(_db);
+            return context.TblProjectStarts.OrderByDescending(x => x.LastStartTime).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// The recorded starts with the highest count first, at most count of them; of equal ones
+        /// the later start comes first. Only ids whose last start is not before the given time are
+        /// considered, so that finished projects don't stay on top.
+        /// </summary>
+        public IReadOnlyList<GTTblProjectStarts> GetMostUsedProjectStarts(int count, DateTime since)
+        {
+            var oldest = since.ToUniversalTime().Ticks;
+            using var context = GTConfigContext.Create(_db);
+            return context.TblProjectStarts.Where(x => x.LastStartTime >= oldest)
+                          .OrderByDescending(x => x.Count)
+                          .ThenByDescending(x => x.LastStartTime)
+                          .Take(count)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Removes the recorded starts of the id; its next start counts from one again.
+        /// </summary>
+        public void ForgetProjectStart(long pid)
+        {
+            using var context = GTConfigContext.Create(_db);
+            context.TblProjectStarts.RemoveRange(context.TblProjectStarts.Where(x => x.Pid == pid));
+            context.SaveChanges();
+        }
+
         public GTCreoPrjAnalysis SearchAnalysisContext(string cproPath)
         {
             using var context = GTConfigContext.Create(_db);
@@ -183,6 +259,33 @@
             }
 
             context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Drops the logins beyond MaxLoginRows, but never the newest successful one of a user. A
+        /// failure is logged; the login is saved already and the next one tries again.
+        /// </summary>
+        private static void PruneLogins(GTConfigContext context)
+        {
+            try
+            {
+                if (context.TblLastUser.Count() <= MaxLoginRows)
+                {
+                    return;
+                }
+
+                // LoginTime has the fixed width of the format "o": its ordinal order is that of time
+                var logins = context.TblLastUser.ToList().OrderByDescending(x => x.LoginTime, StringComparer.Ordinal).ToList();
+                var newestSuccesses = logins.Where(x => x.LoginSuccess)
+                                            .GroupBy(x => x.UserName, StringComparer.OrdinalIgnoreCase)
+                                            .Select(x => x.First());
+                context.TblLastUser.RemoveRange(logins.Skip(MaxLoginRows).Except(newestSuccesses).ToList());
+                context.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "The old logins were not removed");
+            }
         }
 
         internal static string GetDefaultPath() => Path.Combine(GTAppUtil.GetAppData(), "GARDENOR", "config.db");
